In the second factory queue, the quick-finish and cancel buttons are shown for every entry, but they always act on the entry currently being built. Stepping to a waiting entry and pressing cancel cancels a different ship than the one on screen. Only offer these buttons while the entry on screen is the one being built.

Today `InitShipMakeQueue` turns `btnQ` and `btnC` on whenever the queue has entries, whatever `currIndex` points at. The click handlers for those buttons never look at `currWarshipinfo`. Quick-finish prices the alert from `SecondShipFactoryManager.info.leftTime`, and both it and cancel send `SecondShipFactoryManager.info.uID`. The page already treats the centre entry and the counting entry as separate things. `ShipMakeWaitTime` shows the L0077 text and a zero progress bar when the uIDs differ. So the buttons stay live on a screen whose central entry they do not affect.

I could make the requests use `currWarshipinfo.uID` instead. That would change what gets sent to the server, and it is not clear the server accepts speed-up or cancel for entries that are not building yet. `OnStopRep` also only applies a reply whose uID matches `info.uID`. The safer option is to expose the buttons only when the shown entry and the counting entry are the same. In that case the existing requests already do what the player sees. So `InitShipMakeQueue` hides both buttons first, the same way it already hides the side buttons. Once `currWarshipinfo` is chosen, it turns them on only when `info` is non-null and its `uID` matches.

The count-down can also end, or stop matching, between rebuilds. So the else branch of `ShipMakeWaitTime` hides the two buttons along with cancelling the repeat. Because of the `IsInvoking` guard, that branch may run up to a second after a rebuild. That is why the check in `InitShipMakeQueue` is still needed for an immediate correct state. The comment on the quick-finish case says the cost "may differ from the entry on screen". That stops being true and needs rewording. The empty-queue path through `ClearPanleData` already hides everything and is unaffected.

Example: three entries, with the manager counting entry 0. At `currIndex` 0, both buttons show, as today. After pressing right to reach index 1, the buttons are visible today, and cancel would send entry 0's uID. Now they are hidden, and the time label reads L0077. At index 0 with `leftTime` reaching 0, the next tick now hides both buttons until `onTimeOver` rebuilds the view. A test should step through the indices and check that `btnQ` and `btnC` are active only at the counting index.

@@ -96,8 +96,8 @@
 		Debug.Log("@dev===>InitShipMakeQueue"+shipInProductionCount);
 		if(0<shipInProductionCount){
 			
-			btnQ.SetActive(true);
-			btnC.SetActive(true);
+			btnQ.SetActive(false);
+			btnC.SetActive(false);
 			btnL.SetActive(false);
 			btnR.SetActive(false);
 			spriteL.SetActive(false);
@@ -117,6 +117,12 @@
 			UIManager.LoadPicture(currShipIcon,OwnShipConfig.GetPicByID(currWarshipinfo.ID),true);
 			currShipName.text = OwnShipConfig.GetNameByID(currWarshipinfo.ID);
 			currShipNum.text = string.Concat("×", currWarshipinfo.count);
+
+			// Quick-finish and cancel act on the manager's counting entry, so they are offered
+			// only while that entry is the one shown in the centre.
+			bool isCountingEntry = SecondShipFactoryManager.info!=null && SecondShipFactoryManager.info.uID==currWarshipinfo.uID;
+			btnQ.SetActive(isCountingEntry);
+			btnC.SetActive(isCountingEntry);
 
 			if(0<currIndex){
 				UIManager.LoadPicture(l_shipIcon,OwnShipConfig.GetIconByID(PlayerData.playerInfo.warshipInProduc2.warShipsInProduction[currIndex-1].ID));
@@ -157,6 +163,9 @@
 			// stops until InitShipMakeQueue is called again.
 			CancelInvoke("ShipMakeWaitTime");
 			currTime.text = LangConfig.GetString("L0077");
+			// The buttons would act on another entry or a finished one, so they are hidden too.
+			btnQ.SetActive(false);
+			btnC.SetActive(false);
 			progressBar.value = 0;
 		}
 	}
@@ -196,8 +205,8 @@
 			InitShipMakeQueue();
 			break;
 		case "ButtonQuick":
-			// The diamond cost comes from the manager's counting entry, which may differ from the
-			// entry on screen. speedUp runs only if the alert is confirmed.
+			// The diamond cost comes from the manager's counting entry; the button is shown only
+			// while that entry is on screen. speedUp runs only if the alert is confirmed.
 			Alert.ShowAlert(LangConfig.GetString("L0004",BuildApi.GetNeedDiamondBySpeed(SecondShipFactoryManager.info.leftTime)),speedUp);
 			break;
 		case "ButtonCancel":
